A splitting line defined by two points is refused only when both points are exactly the same. Two points a billionth of a unit apart pass the validity check, although such a line cannot cut anything, and the trouble only shows up later. The validity check should also refuse a line too short to be usable, allowing for points that lie far from the origin, where coordinates are less exact. The reason given should state the line's length and the shortest length accepted, and other code should be able to read that limit. Identical points keep their present message.

The validity check compares `GetLineLength()` with zero and returns the message about the same point only when the length is zero. The length is a plain square root of summed squares, so any difference between the points large enough to survive the squaring makes it positive. From there the check falls through to `return null`, which means the feature is accepted. The test is exact, while the coordinates it judges are often the result of picking and calculation.

That matters because of where the points go. The controller writes both points into a `LINE` command for the CAD kernel, so a nearly zero line gets that far. What the kernel does with it I would have to check, but geometry kernels generally treat points closer than about 1E-7 as one, so it will probably fail or cut nothing. A reason given at the validity check is far easier to act on than a failed split.

An absolute limit of 1E-7 covers ordinary models, but not every one. The error in a calculated coordinate grows with the coordinate's size, and at around 1E9 neighbouring double values are already more than 1E-7 apart. There, two picks that differ by a single rounding step would still count as a line. So I take the larger of the absolute limit and 1E-12 times the largest coordinate magnitude. The second part only takes over when a coordinate exceeds 1E5, so models near the origin see a constant limit.

I considered letting the user set the limit, but it describes what the geometry can resolve and is not a modelling choice, and a setting would also have to be saved with the feature. Returning zero from `GetLineLength()` for short lines is another route, but then the method would misreport a measurable length and the user would read that two different points are the same. A separate public `GetMinLineLength()` keeps measuring and judging apart, and lets a form or script show the limit before the check runs.

Take the points (0, 0, 0) and (1E-9, 0, 0). The present check computes a length of 1E-9, finds it above zero and returns null. With the new one the limit is 1E-7, so the user reads that the line is too short, that its length is 1E-09 and that it must be at least 1E-07. For points at x = 1000000 and x = 1000000.0000005 the length is about 5E-7, which would satisfy the absolute limit, but the scaled limit is about 1E-6 and the line is refused. A line from the origin to (10, 0, 0) is accepted before and after.

The order of the tests matters. The zero test stays first with its text untouched, so identical points are still called the same point and never merely too short. The new comparison is a strict less-than, so a length equal to the limit passes, which agrees with the words "at least". It also leaves non-finite coordinates where they are: a NaN makes the comparison false, and an infinite length is not less than an infinite limit. Those inputs are a separate question that I am not taking up here.

The numbers in the message use the invariant culture and six significant digits, so the text reads the same on every machine and tiny lengths appear in exponent form. That needs the `System.Globalization` import. The limits are constants, so nothing new has to be stored with the feature. One consequence is worth knowing: a saved feature whose points are closer than the limit will be reported as invalid the next time it is checked, which is the intended result.

Tests should pin down identical points with the old message, a 1E-9 line near the origin with the new one, the pair near 1000000 that only the scaled limit catches, and a normal line that returns null. A check that `GetMinLineLength()` gives 1E-7 for small coordinates, including negative ones, and grows for large ones of either sign would guard the use of absolute values.

@@ -1,5 +1,6 @@
 using CaeGlobals;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CaeMesh
@@ -10,6 +11,11 @@
     [Serializable]
     public class SplitByLineTwoPoints : GeometryFeature
     {
+        // Points that are closer than this can not define a usable line
+        private const double _absoluteMinLineLength = 1E-7;
+        // The rounding error of the coordinates grows with their size
+        private const double _relativeMinLineLength = 1E-12;
+        //
         private double[][] _points;
         private int _numberOfPoints;
 
@@ -75,6 +81,26 @@
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
+        /// <summary>
+        /// The shortest splitting line that is accepted as valid. The limit grows
+        /// with the largest coordinate, since points far from the origin are less exact.
+        /// </summary>
+        public double GetMinLineLength()
+        {
+            double maxCoordinate = 0;
+            if (_points != null)
+            {
+                foreach (double[] point in _points)
+                {
+                    foreach (double coordinate in point)
+                    {
+                        maxCoordinate = Math.Max(maxCoordinate, Math.Abs(coordinate));
+                    }
+                }
+            }
+            return Math.Max(_absoluteMinLineLength, _relativeMinLineLength * maxCoordinate);
+        }
+
         public override void ClearSplitterSelection()
         {
             base.ClearSplitterSelection();
@@ -94,9 +120,17 @@
             {
                 return "Select two points. A pick that does not land on a point does not give one.";
             }
-            if (GetLineLength() <= 0)
+            double length = GetLineLength();
+            if (length <= 0)
             {
                 return "The two points of the splitting line are the same point.";
+            }
+            double minLength = GetMinLineLength();
+            if (length < minLength)
+            {
+                return "The splitting line is too short. Its length is " +
+                       length.ToString("G6", CultureInfo.InvariantCulture) + ", but it must be at least " +
+                       minLength.ToString("G6", CultureInfo.InvariantCulture) + ".";
             }
             return null;
         }
